This class lists the ECDSA host key names and the ECDH key exchange names for the same eight curves, but nothing ties them together. Code that needs the ECDH name for a given ECDSA key, or the bare curve part of either name, has to rebuild strings from the prefix and separator constants or keep its own table. Either way it can drift from these wire names. The class should answer, by exact match only, whether a name is a known curve-based ECDSA or ECDH name, what its curve part is, and what the matching name on the other side is.

Today the class is a flat set of public string constants. The documentation says the values are wire names and that matching is by exact string. Two families in it clearly belong together. `EcdsaNistP256` through `EcdsaCurve25519` are eight signature names of the form "ecdsa-sha2-<curve>". `EcdhNistP256` through `EcdhCurve25519` are eight key agreement names of the form "ecdh-sha2-<curve>" over exactly the same curves. The class states that pairing nowhere; it shows only in the spelling of the strings.

That is a real gap for the class's own job. A key exchange that wants to use the curve of the host key, or a key blob parser that needs the curve identifier to pick parameters, has to work this out from the names. The pieces for doing it by hand are already here: `EcdhPrefix`, `Sha2` and `Separator` exist, which suggests some code probably concatenates "ecdh-" + "sha2" + "-" + curve today. That works only as long as every caller gets the concatenation right and knows which curves are legitimate. It also invites prefix checks such as StartsWith("ecdh-"), which would accept names this class never defines.

What I want is a small, closed lookup that sits next to the constants themselves. The eight ECDSA names go into one private array and the eight ECDH names into another, in the same order, so index i in one is the partner of index i in the other. All the questions then come from one array lookup. `IsEcdsa` and `IsEcdh` report membership. `GetEcdhForEcdsa` and `GetEcdsaForEcdh` map across by index. `GetCurveName` strips the shared leading part from a known name. Each array entry refers to the existing constant, not to a new literal, so no wire string is written twice and no value in the file changes.

I considered the other design the file hints at: compose names from a curve string with `EcdhPrefix + Sha2 + Separator + curve` and parse them by splitting on `Separator`. I reject it for lookups, because it is open-ended. "ecdh-sha2-anything" would parse fine, and the class promises exact-string matching of defined names. Splitting on "-" is also a trap for nothing in this list today, but it is fragile in principle. The table approach accepts only the sixteen names the class actually defines and rejects everything else. I still use the composed prefixes, but only to measure how much to strip from a name that has already matched. For that they are exact.

For those prefixes I add a public `EcdsaPrefix` constant, "ecdsa-", to mirror the existing `EcdhPrefix`, "ecdh-". I also add two private constants, `EcdsaCurvePrefix = EcdsaPrefix + Sha2 + Separator` and `EcdhCurvePrefix = EcdhPrefix + Sha2 + Separator`. C# allows constants built from constant concatenation, so these resolve at compile time to "ecdsa-sha2-" (11 characters) and "ecdh-sha2-" (10 characters). They are private because they are implementation detail. `EcdsaPrefix` is public because it is the natural sibling of a public constant that already exists. Adding a new public constant breaks no caller.

For the matching itself I use `Array.IndexOf` on a `string[]`. That resolves to the generic overload, which compares with the default string equality, so the comparison is ordinal and case-sensitive. That is exactly what "matching is by exact string" means. It needs `using System;`, which the file does not have yet, so that import goes at the top.

A few worked examples show the difference. Take "ecdsa-sha2-brainpoolp384r1". Today nothing in the class relates it to anything. With the new lookups, `IsEcdsa` returns true, `GetCurveName` returns "brainpoolp384r1" (the name minus its first 11 characters), and `GetEcdhForEcdsa` returns "ecdh-sha2-brainpoolp384r1", which is the value of `EcdhBrainpoolP384R1`. Going the other way, `GetEcdsaForEcdh("ecdh-sha2-nistp521")` gives "ecdsa-sha2-nistp521", and `GetCurveName` on the ECDH name strips 10 characters and gives "nistp521". So both families agree on the curve part.

Now the negative cases. "ECDSA-SHA2-NISTP256" is not an exact match, so `IsEcdsa` returns false and `GetCurveName` returns null. A hand-written prefix check that lower-cases first would have accepted it. "ecdh-sha2-nistp999" starts with the right prefix but is not in the table, so `IsEcdh` returns false and `GetEcdsaForEcdh` returns null. Null input needs no special guard: `Array.IndexOf` simply finds no match, so the predicates return false and the lookups return null. Nothing throws, and that fits how a negotiation step would use these answers.

Some names are deliberately left out of the pairing. `SshEd25519` ("ssh-ed25519") and `Curve25519Sha256` ("curve25519-sha256") are Curve25519-based, but they do not follow the "ecdsa-sha2-"/"ecdh-sha2-" scheme. Pairing them would be a judgement about protocol, not a fact about names. So `IsEcdsa("ssh-ed25519")` is false, and `GetCurveName("curve25519-sha256")` is null. The same goes for `Ed25519Sha512`, the RSA and DSA names, the x509v3 names, and the building-block constants `EcdhPrefix`, `Sha2` and `Separator`. The curve-25519 pair that does follow the scheme, `EcdsaCurve25519` and `EcdhCurve25519`, is included like the others.

I place each array directly after the constants it lists, and the helper methods after the last constant, `X509V3SignRsa`, so the constants keep their order and grouping. Static readonly arrays that refer to const fields are safe regardless of where they sit textually, because constants are not subject to field initialization order. The XML comment on each array says it must stay in the same order as the other. That ordering is the whole contract of the pairing, and a future curve added to one list and not the other would silently misalign the mapping.

The class summary currently describes only the names and the exact-match rule. I extend it with one sentence that says the class also relates ECDSA and ECDH names over the same curve, so the summary stays true. No existing constant changes value, name or visibility. Every current reference to `SshAlgorithmNames.X` therefore compiles and yields the same string, and nothing on the wire changes.

A test should pin several things. First, the two arrays have equal length and agree pairwise on curve: for every ECDSA name, the ECDH name from `GetEcdhForEcdsa` has the same `GetCurveName`. Second, the round trip holds: `GetEcdsaForEcdh(GetEcdhForEcdsa(x)) == x` for all eight. Third, the expected curve strings are exact for a couple of entries, such as "nistp256" and "secp256k1". Fourth, mixed-case names, unknown curves with a valid prefix, the Ed25519 and curve25519-sha256 names, and null are all rejected. The rejections return false or null, not an exception.

One consequence is worth stating. Because the mapping is purely by index, the arrays are now the single place where a new curve has to be registered. Adding a constant to neither array leaves the new name unknown to the helpers: the name is rejected, not mis-paired.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SshCrypto
 {
     /// <summary>
     /// Algorithm names as they appear on the wire in negotiation lists and key blobs; matching is
-    /// by exact string, so changing a value breaks interoperability with peers.
+    /// by exact string, so changing a value breaks interoperability with peers. The class also
+    /// relates each ECDSA name over a named curve to the ECDH name over the same curve.
     /// </summary>
     internal static class SshAlgorithmNames
     {
@@ -47,6 +50,26 @@
         public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
 
         /// <summary>
+        /// ECDSA with specified curve scheme prefix.
+        /// </summary>
+        public const string EcdsaPrefix = "ecdsa-";
+
+        /// <summary>
+        /// ECDSA names over named curves; must stay in the same order as <see cref="EcdhCurveNames"/>.
+        /// </summary>
+        private static readonly string[] EcdsaCurveNames =
+        {
+            EcdsaNistP256,
+            EcdsaNistP384,
+            EcdsaNistP521,
+            EcdsaBrainpoolP256R1,
+            EcdsaBrainpoolP384R1,
+            EcdsaBrainpoolP512R1,
+            EcdsaSecp256K1,
+            EcdsaCurve25519,
+        };
+
+        /// <summary>
         /// ECDH with specified curve scheme prefix.
         /// </summary>
         public const string EcdhPrefix = "ecdh-";
@@ -92,6 +115,21 @@
         public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
 
         /// <summary>
+        /// ECDH names over named curves; must stay in the same order as <see cref="EcdsaCurveNames"/>.
+        /// </summary>
+        private static readonly string[] EcdhCurveNames =
+        {
+            EcdhNistP256,
+            EcdhNistP384,
+            EcdhNistP521,
+            EcdhBrainpoolP256R1,
+            EcdhBrainpoolP384R1,
+            EcdhBrainpoolP512R1,
+            EcdhSecp256K1,
+            EcdhCurve25519,
+        };
+
+        /// <summary>
         /// EdDSA signature scheme with Curve25519.
         /// </summary>
         public const string SshEd25519 = "ssh-ed25519";
@@ -142,6 +180,16 @@
         public const string Separator = "-";
 
         /// <summary>
+        /// Leading part shared by all ECDSA names over a named curve.
+        /// </summary>
+        private const string EcdsaCurvePrefix = EcdsaPrefix + Sha2 + Separator;
+
+        /// <summary>
+        /// Leading part shared by all ECDH names over a named curve.
+        /// </summary>
+        private const string EcdhCurvePrefix = EcdhPrefix + Sha2 + Separator;
+
+        /// <summary>
         /// x509 v3 DSA signature scheme.
         /// </summary>
         public const string X509V3SignDss = "x509v3-sign-dss";
@@ -150,5 +198,67 @@
         /// x509 v3 RSA signature scheme.
         /// </summary>
         public const string X509V3SignRsa = "x509v3-sign-rsa";
+
+        /// <summary>
+        /// Determines whether a name is one of the known ECDSA names over a named curve.
+        /// </summary>
+        /// <param name="name">Algorithm name as received.</param>
+        /// <returns><c>true</c> for an exact match; otherwise <c>false</c>.</returns>
+        public static bool IsEcdsa(string name)
+        {
+            return Array.IndexOf(EcdsaCurveNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a name is one of the known ECDH names over a named curve.
+        /// </summary>
+        /// <param name="name">Algorithm name as received.</param>
+        /// <returns><c>true</c> for an exact match; otherwise <c>false</c>.</returns>
+        public static bool IsEcdh(string name)
+        {
+            return Array.IndexOf(EcdhCurveNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the curve part of a known ECDSA or ECDH name, such as "nistp256".
+        /// </summary>
+        /// <param name="name">Algorithm name as received.</param>
+        /// <returns>The curve part, or <c>null</c> when the name is not a known curve-based name.</returns>
+        public static string GetCurveName(string name)
+        {
+            if (IsEcdsa(name))
+            {
+                return name.Substring(EcdsaCurvePrefix.Length);
+            }
+
+            if (IsEcdh(name))
+            {
+                return name.Substring(EcdhCurvePrefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the ECDH name over the same curve as a known ECDSA name.
+        /// </summary>
+        /// <param name="ecdsaName">ECDSA algorithm name.</param>
+        /// <returns>The matching ECDH name, or <c>null</c> when the name is not a known ECDSA name.</returns>
+        public static string GetEcdhForEcdsa(string ecdsaName)
+        {
+            int index = Array.IndexOf(EcdsaCurveNames, ecdsaName);
+            return index >= 0 ? EcdhCurveNames[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the ECDSA name over the same curve as a known ECDH name.
+        /// </summary>
+        /// <param name="ecdhName">ECDH algorithm name.</param>
+        /// <returns>The matching ECDSA name, or <c>null</c> when the name is not a known ECDH name.</returns>
+        public static string GetEcdsaForEcdh(string ecdhName)
+        {
+            int index = Array.IndexOf(EcdhCurveNames, ecdhName);
+            return index >= 0 ? EcdsaCurveNames[index] : null;
+        }
     }
 }
